When a function returns a FormattedRegion that is not well formed, the region it ran on is handled badly. If the format has an unknown type or the wrong number of parameters, nothing happens: the new content is dropped along with the format, and the user is told nothing. If the region has the wrong number of parameters, an error is recorded, but the region is still replaced by the malformed result. A malformed result should always produce an error saying what is wrong, should never replace the region, and should still deliver its content when only the format is bad. Well-formed results must behave as they do now.

A function that runs on a formatted region gets back a result, and ProcessResult has to decide what to do with it. At present there are two routes. If CanReplaceResult says yes, ReplaceFormattedRegion works on the region in place. Otherwise the result goes to InsertAndDelete, which the header comment describes as inserting the result and deleting the whole region. Malformed results can take either route, and both treat them poorly.

The first problem is the silent one. CanReplaceResult accepts any FormattedRegion with two parameters and never looks at the format. ReplaceFormattedRegion then asks IsValidFormat, and if the answer is no, the method simply ends. The comment there says that only the formatting should depend on a valid format type, yet the call to childEntry.ProcessResult sits inside the same condition, so the content is lost too. IsValidFormat returns a bare bool, so nobody learns why.

The second problem is the destructive one. A FormattedRegion with any count other than two records an error and then returns false. To ProcessResult, that false looks exactly like the false for an ordinary expression, so the broken region goes on to InsertAndDelete. The user gets a correct error message and loses the region anyway. One bool is carrying two meanings: this is not a region, and this is a bad region.

Take a function that returns FormattedRegion(BulletFormat(1, 2), c), where c is the new child expression. Today CanReplaceResult returns true because the count is two, IsValidFormat returns false because BulletFormat needs one parameter, and nothing else happens. With the new behaviour the error reads "The FormattedRegion returned by the function F must have 1 parameter in its BulletFormat, but has 2", F being the function's name, the container is left alone, and c goes to the child.

Now take FormattedRegion(c) with a single parameter. Today the error about two parameters is recorded and InsertAndDelete runs on the malformed expression. With the new behaviour the same error is recorded with the same wording, and ProcessResult returns with the region still in place. I do not try to guess whether the lone parameter is a format or content.

The cleanest way to separate the two meanings is to test for FormattedRegion in ProcessResult itself. Once the result carries that name, it can only be applied to this region or be reported, and the method returns in both cases. InsertAndDelete is then reached only by other expressions, and its handling of ShowList and ShowListCommand needs no change. The alternative of keeping CanReplaceResult and adding a second flag would preserve the ambiguity that causes the trouble.

For the format check I want an explanation instead of a yes or no, so GetFormatProblem returns null for a usable format and otherwise a phrase that completes the error sentence. The accepted shapes stay the same: one parameter for BulletFormat, two for NumberedFormat, four for MarginFormat. Parameter values are still not examined. Checking them would be a separate decision about what counts as a sensible margin or bullet, and the existing comment deliberately leaves that open.

Delivering the content when the format is bad opens one trap. Suppose a function swaps the parameters and returns FormattedRegion(c, BulletFormat(1)). Today that does nothing, because c is not a format. If I simply moved the child call out of the condition, the child would receive BulletFormat(1) as its new content, which is worse than silence. So when the first parameter is not a usable format and the second is itself a format type, I report the order of the parameters and leave both container and child untouched.

That check is deliberately narrow. It applies only when the first parameter has a problem, so a result with a valid format in first place takes the same path as today whatever its second parameter is. It also covers a first parameter that is a format with the wrong count followed by another format, since there is no content to deliver in that case either.

Instead of skipping the container, I could update it with its current formatting when the new one is unusable. That would issue a DocumentUpdateContainer command that changes no formatting, and it would hand the container's own formatting back to itself. I prefer to leave the container alone. The cost is that anything else the result says about the container, for instance a highlight on the region, is not applied either when the format is bad. That seems fair for a result that is being reported as wrong.

For a good result the order must hold: the container update is issued first and the child processes its part afterwards. Moving the child call below the condition keeps that order. In the bad-format case the region's error is recorded before the child runs, so any errors the child adds probably come after it.

All the messages share the opening that names the function, so I put that in AddRegionError and let callers supply the rest of the sentence. The existing two-parameter message has to come out character for character the same. I spell the format names as literals, just as FormattedRegion is already spelled in that message. The count phrase uses the singular for one and the plural otherwise.

One thing still has to be checked: whether the surrounding command treats a recorded error as a reason to undo its work. The current wrong-count path records an error and carries on changing the document, so probably it does not, but the content delivered beside a bad format depends on that. The entry is built from the container content and the function info alone, and nothing here needs more than that, so its construction is unaffected.

Tests should pin down each shape. A valid format of each type updates the container and then the child with no error. A wrong count in each format type, and an unknown first parameter, give an error, unchanged formatting and updated content. Swapped parameters and a region with one or three parameters give an error and leave the region as it was. A result that is not a FormattedRegion still goes to InsertAndDelete, and when SetHasChanged is false no error is recorded, however malformed the result is.

@@ -4,8 +4,10 @@
  * the container's first element. Position, module and autocomplete queries answer for the
  * container, while content, highlight and lookup queries go to the child. GetProcessExpr packs the
  * container's formatting and the child's expression into one FormattedRegion expression.
- * ProcessResult either updates the formatting in place and passes the inner result on to the
- * child, or inserts the result and deletes the whole region.
+ * ProcessResult updates the formatting in place and passes the inner result on to the child if the
+ * result is a FormattedRegion. Any other result is inserted and the whole region is deleted. A
+ * malformed FormattedRegion is reported as an error and never replaces the region; if only its
+ * format is wrong, the child still gets its part and the formatting stays as it was.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -89,25 +91,40 @@
       return processExpr;
     }
 
-    // Is the expression a valid format type?
+    // Is the expression one of the format types, whatever its parameter count?
+    private static bool IsFormatType(MathOnlyObj expr)
+    {
+      return expr.NameID == NamesRegions.BulletFormat
+        || expr.NameID == NamesRegions.NumberedFormat
+        || expr.NameID == NamesRegions.MarginFormat;
+    }
+
+    // Returns null if the expression is a valid format. Otherwise returns the end of an error
+    // message for AddRegionError, saying what the FormattedRegion must have.
     // We are not currently worrying about the values of the parameters.
-    private static bool IsValidFormat (MathOnlyObj formatExpr)
-    {
-      // Only the parameter count is checked: BulletFormat needs 1, NumberedFormat 2 and
-      // MarginFormat 4. Any other name or count, such as BulletFormat with 2, returns false.
-      if (formatExpr.NameID == NamesRegions.BulletFormat && formatExpr.ParameterCount == 1)
-      {
-        return true;
-      }
-      if (formatExpr.NameID == NamesRegions.NumberedFormat && formatExpr.ParameterCount == 2)
-      {
-        return true;
-      }
-      if (formatExpr.NameID == NamesRegions.MarginFormat && formatExpr.ParameterCount == 4)
-      {
-        return true;
-      }
-      return false;
+    private static string GetFormatProblem(MathOnlyObj formatExpr)
+    {
+      if (formatExpr.NameID == NamesRegions.BulletFormat)
+      {
+        return GetCountProblem("BulletFormat", 1, formatExpr.ParameterCount);
+      }
+      if (formatExpr.NameID == NamesRegions.NumberedFormat)
+      {
+        return GetCountProblem("NumberedFormat", 2, formatExpr.ParameterCount);
+      }
+      if (formatExpr.NameID == NamesRegions.MarginFormat)
+      {
+        return GetCountProblem("MarginFormat", 4, formatExpr.ParameterCount);
+      }
+      return "must have a BulletFormat, NumberedFormat or MarginFormat as its first parameter";
+    }
+
+    // Returns null if the format has the parameter count that it needs.
+    private static string GetCountProblem(string formatName, int requiredCount, int actualCount)
+    {
+      if (actualCount == requiredCount) { return null; }
+      string noun = requiredCount == 1 ? " parameter" : " parameters";
+      return "must have " + requiredCount + noun + " in its " + formatName + ", but has " + actualCount;
     }
 
     internal override void ProcessResult(MathOnlyObj resultExpr, CommandGroupInfo groupInfo)
@@ -116,29 +133,37 @@
       if (functionInfo.SetHasChanged)
       {
         ProcessInfo info = GetInfo(groupInfo);
-        if (CanReplaceResult (resultExpr))
+        if (resultExpr.NameID == NamesActiveDotRegions.FormattedRegion)
         {
-          ReplaceFormattedRegion(resultExpr, info);
+          // A FormattedRegion is applied to this region or reported as malformed. It is never
+          // inserted in place of the region.
+          if (HasRegionParameters(resultExpr))
+          {
+            ReplaceFormattedRegion(resultExpr, info);
+          }
           return;
         }
         InsertAndDelete(resultExpr, info);
       }
     }
 
-    private bool CanReplaceResult (MathOnlyObj resultExpr)
-    {
-      if (resultExpr.NameID == NamesActiveDotRegions.FormattedRegion)
-      {
-        if (resultExpr.ParameterCount == 2)
-        {
-          return true;
-        }
-        // A FormattedRegion with the wrong parameter count records this error, returns false and
-        // then falls through to InsertAndDelete.
-        string name =  MathCommon.NameList.GetName(functionInfo.FunctionNameId);
-        functionInfo.ErrorMessage.AddError("The FormattedRegion returned by the function " + name + " must have two parameters");
-      }
-      return false;
+    // Can the child's part of the returned FormattedRegion be identified? If not, an error is
+    // recorded and the region must be left unchanged.
+    private bool HasRegionParameters(MathOnlyObj resultExpr)
+    {
+      if (resultExpr.ParameterCount != 2)
+      {
+        AddRegionError("must have two parameters");
+        return false;
+      }
+      // With swapped parameters, such as FormattedRegion(child, BulletFormat(1)), the format must
+      // not end up as the content of the child.
+      if (IsFormatType(resultExpr.Parameter(2)) && GetFormatProblem(resultExpr.Parameter(1)) != null)
+      {
+        AddRegionError("must have its format as the first parameter and its content as the second parameter");
+        return false;
+      }
+      return true;
     }
 
     private void ReplaceFormattedRegion(MathOnlyObj resultExpr, ProcessInfo info)
@@ -147,20 +172,33 @@
       MathOnlyObj newFormattingExpr = resultExpr.Parameter(1);
       MathOnlyObj newChildExpr = resultExpr.Parameter(2);
       // Only change the formatting if the new result has a valid format type.
-      if (IsValidFormat (newFormattingExpr))
-      {
-        // If the format is not valid, neither the container nor the child is touched. Otherwise
-        // the container is updated first, and then the child processes its own part.
+      string formatProblem = GetFormatProblem(newFormattingExpr);
+      if (formatProblem == null)
+      {
         var newContainerExpr = new MathOnlyObj(resultExpr);
         // Replacing the root expression in the container, so remove all the formatting parameters.
         // This is essentially expecting formatting values to change, but not newly added formatting aspects.
         newContainerExpr.ToDataNamespace(functionInfo.Comparer);
         newContainerExpr.Clear();
         ProcessCommand(new DocumentUpdateContainer(containerContent, newContainerExpr, newFormattingExpr), info);
-        childEntry.ProcessResult(newChildExpr, info.GroupInfo);
-      }
-    }
-
+      }
+      else
+      {
+        // The container is not touched, so the region keeps its present formatting.
+        AddRegionError(formatProblem);
+      }
+      // The child processes its own part after any container update, even if the format was wrong.
+      childEntry.ProcessResult(newChildExpr, info.GroupInfo);
+    }
+
+    // The requirement completes a sentence that starts with the FormattedRegion and the function name.
+    private void AddRegionError(string requirement)
+    {
+      string name = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
+      functionInfo.ErrorMessage.AddError("The FormattedRegion returned by the function " + name + " " + requirement);
+    }
+
+    // Only used for results that are not a FormattedRegion.
     private void InsertAndDelete (MathOnlyObj resultExpr, ProcessInfo info)
     {
       // If the result is a ShowList or ShowListCommand, do not replace this
